When the host locks or unlocks everything, one request per feature goes out for all users, and a failure in any of them is only logged. One dropped request therefore leaves that feature in its old state for every user, while the host's screen shows the new one. A per-user request that fails during lock-all should be sent once more with the same users and value. It must not be repeated if a newer lock-all result has been handled since. If the second attempt fails too, report it as today; a first failure that is retried needs only a warning.

The lock-all completion fans out into nine per-user requests: drawing, emoji, laser, share, snapshot, team note, teleport, lock-to-seat and mute. Each takes the same userIdArray and isLock, its own success callback, and the same error callback, OnSetHostControlIndividualUserLockRequestError. By its own comment that handler only logs. Nothing in the fan-out reacts to a failure, so whatever the failed request should have stored is simply never stored.

That matters because of the order of events. The method's summary says it broadcasts the state and updates the local per-user records before any of these requests goes out. The host's UI is refreshed from those records, and the handler's comment admits that it keeps showing them even for a request that failed. A single failure out of nine therefore produces a quiet disagreement: the host sees a feature as locked for everybody, and the server probably still holds the old value for all of them.

The existing error callback cannot repair this. It receives only a string, with no hint of which feature failed, which users were targeted or which value was being set. All three are known at the place where the request is sent, so the retry has to be built there. I capture the call itself in a lambda that takes the error callback as its only open argument. Running the lambda again then repeats exactly the same request.

I considered giving each feature its own error method, in the same way that each has its own success method. That would mean nine near-identical methods, and each would need the user list and the value kept in fields, where a later lock-all could overwrite them. One helper, SendLockAllUserRequest, with the request passed in as a System.Action, keeps the rule in one place and lets the closure hold the right list and value.

Reverting the local per-user records on failure is the other obvious answer. It makes the screen honest but leaves the host without the lock they asked for, and it needs the previous value of every user, which these lines do not keep. Repeating the request addresses what the host actually wanted. If the repeat also fails, the result is the same as today.

One repeat is a deliberate limit. On the second attempt the callback handed to the request is the plain shared handler, so a second failure cannot trigger a third attempt. That also bounds the worst case: if the server is down, a lock-all sends eighteen per-user requests and not nine, and then stops. It also stays finite if a request method happens to report its error immediately, before returning.

The hazard that a repeat introduces is a stale value. Suppose the host locks everything and then unlocks everything, and a request from the first round fails late. Blindly repeating it would send true after the second round has sent false, and the feature could end up locked. To prevent that, lockAllRevision is incremented each time a lock-all result is handled, and every request remembers the number it was sent under. A failure whose number is no longer current is passed to the shared handler and is not sent again.

Take isLock true on the first lock-all, with the emoji request failing with the text "timeout" and the rest succeeding. At present the shared handler logs "timeout", eight success callbacks run, and the emoji lock is not requested again. With the new code the revision is 1 both at sending and at failure, so a warning names emoji and "timeout", and the emoji request goes out again with the same users and true. If it succeeds, its normal success callback runs, so all nine features have completed.

Now take a lock-all with true handled under revision 1, then one with false handled under revision 2, and then a teleport failure arriving from the first round. At present it is logged and nothing else happens. With the new code 1 differs from 2, so again it is only logged. Teleport keeps whatever the second round's request set, which is the value the host asked for last.

The revision moves when a lock-all result is handled, not when the host presses the button. In the short gap between the two, an older request can still be repeated, but the newer round's requests are only sent afterwards, so the repeat is issued first. Requests that overlap on the network can arrive out of order, but that is already possible with the present code. The counter does not cover a change the host makes to a single user between the failure and the repeat; whether those commands can realistically fall into that window still has to be checked.

There is also the case where the host leaves while a request is in flight. Until now a late failure only wrote to the log. A repeat would start new work from a component that Unity may already have destroyed, so the helper also tests this == null, which Unity's overloaded comparison makes true for a destroyed object. In that case the failure is logged and no request is started.

The order of the first attempts has to stay as it is. The comment between the two groups says that table status is fetched before the lock-to-seat request when locking, so I leave that fetch where it sits, with seat and mute after it. A repeated seat request does not fetch the tables again. It probably does not need to, since it follows the first attempt by one round trip. The method keeps its two parameters, so the lock command code that calls it with a string and isLock is unaffected.

Logging changes slightly. A first failure that will be repeated appears as a warning from SendLockAllUserRequest with the feature's name, and the shared handler is reached only when no further attempt will follow. That makes an entry from the shared handler mean something definite for a lock-all: the feature was not confirmed by the server. The comments that describe the old path, in the file header, on the lock-all callback and on the shared handler, need to say this too. The shared handler itself keeps its signature and role, so anything else that passes it as an error callback behaves as before.

A test should replace the request sending with something that can fail on demand and pin down four things. A single failure leads to exactly one repeat with the same users and value. A double failure leads to two attempts and one call to the shared handler. A failure from an older round, arriving after a newer lock-all result, leads to no repeat. When everything succeeds, exactly nine requests go out in the present order, which guards the common path against extra traffic.

@@ -4,8 +4,9 @@
  * After a room-wide lock is set, it broadcasts the new value over multiplayer, raises the matching
  * local event for non-hosts and hides that command's loading indicator. A "lock all" result also
  * sends one per-user request for each feature to every user, and each of those completes by
- * refreshing the per-user UI. The callbacks share the hostControlStatus, isRetrieveRoomLockData
- * and individualUserDatas fields with the rest of the class.
+ * refreshing the per-user UI; one that fails is sent once more. The callbacks share the
+ * hostControlStatus, isRetrieveRoomLockData and individualUserDatas fields with the rest of the
+ * class.
  */
 using UnityEngine;
 using VRMeeting.PlayerItemControl;
@@ -29,6 +30,13 @@
     public partial class HostControlDevice : MonoBehaviour
     {
         /// <summary>
+        /// Counts the "lock all" results handled so far. Each per-user request of a lock-all keeps
+        /// the count it was sent under, so a late failure can tell that a newer lock-all has
+        /// replaced its value.
+        /// </summary>
+        int lockAllRevision = 0;
+
+        /// <summary>
         /// Success callback for fetching room status. The old flags must be captured before
         /// parsing, because ParseRoomScaleServerReturnData replaces or nulls hostControlStatus.
         /// Events fire only for flags whose value changed. For example, with no earlier status (all
@@ -157,7 +165,8 @@
         /// <summary>
         /// Callback for setting every room lock at once. It broadcasts the lock-all state to all
         /// players, updates the local per-user records, and then sends each per-user request in
-        /// turn with the same user list and value. Every per-user error goes to the same logging
+        /// turn with the same user list and value. A per-user request that fails is repeated once
+        /// by SendLockAllUserRequest; a failure that is not repeated goes to the shared logging
         /// handler.
         /// </summary>
         void OnSetHostControlStatusDataAllComplete(string inStr, bool isLock)
@@ -175,27 +184,22 @@
             // The user list is read once, so every per-user request below targets the same set of
             // users.
             var userIdArray = AllUserIdArray;
-            SetHostControlIndividualUserLockDrawingRequest(userIdArray, isLock,
-                new CallbackDefs.StringDelegate(OnSetHostControlIndividualUserLockDrawingRequestComplete),
-                new CallbackDefs.StringDelegate(OnSetHostControlIndividualUserLockRequestError));
-            SetHostControlIndividualUserLockEmojiRequest(userIdArray, isLock,
-                new CallbackDefs.StringDelegate(OnSetHostControlIndividualUserLockEmojiRequestComplete),
-                new CallbackDefs.StringDelegate(OnSetHostControlIndividualUserLockRequestError));
-            SetHostControlIndividualUserLockLaserRequest(userIdArray, isLock,
-                new CallbackDefs.StringDelegate(OnSetHostControlIndividualUserLockLaserRequestComplete),
-                new CallbackDefs.StringDelegate(OnSetHostControlIndividualUserLockRequestError));
-            SetHostControlIndividualUserLockShareRequest(userIdArray, isLock,
-                new CallbackDefs.StringDelegate(OnSetHostControlIndividualUserLockShareRequestComplete),
-                new CallbackDefs.StringDelegate(OnSetHostControlIndividualUserLockRequestError));
-            SetHostControlIndividualUserLockSnapshotRequest(userIdArray, isLock,
-                new CallbackDefs.StringDelegate(OnSetHostControlIndividualUserLockSnapshotRequestComplete),
-                new CallbackDefs.StringDelegate(OnSetHostControlIndividualUserLockRequestError));
-            SetHostControlIndividualUserLockTeamNoteRequest(userIdArray, isLock,
-                new CallbackDefs.StringDelegate(OnSetHostControlIndividualUserLockTeamNoteRequestComplete),
-                new CallbackDefs.StringDelegate(OnSetHostControlIndividualUserLockRequestError));
-            SetHostControlIndividualUserLockTeleportRequest(userIdArray, isLock,
-                new CallbackDefs.StringDelegate(OnSetHostControlIndividualUserLockTeleportRequestComplete),
-                new CallbackDefs.StringDelegate(OnSetHostControlIndividualUserLockRequestError));
+            // From here on, failures of an earlier lock-all are no longer repeated.
+            int revision = ++lockAllRevision;
+            SendLockAllUserRequest("drawing", revision, onError => SetHostControlIndividualUserLockDrawingRequest(userIdArray, isLock,
+                new CallbackDefs.StringDelegate(OnSetHostControlIndividualUserLockDrawingRequestComplete), onError));
+            SendLockAllUserRequest("emoji", revision, onError => SetHostControlIndividualUserLockEmojiRequest(userIdArray, isLock,
+                new CallbackDefs.StringDelegate(OnSetHostControlIndividualUserLockEmojiRequestComplete), onError));
+            SendLockAllUserRequest("laser", revision, onError => SetHostControlIndividualUserLockLaserRequest(userIdArray, isLock,
+                new CallbackDefs.StringDelegate(OnSetHostControlIndividualUserLockLaserRequestComplete), onError));
+            SendLockAllUserRequest("share", revision, onError => SetHostControlIndividualUserLockShareRequest(userIdArray, isLock,
+                new CallbackDefs.StringDelegate(OnSetHostControlIndividualUserLockShareRequestComplete), onError));
+            SendLockAllUserRequest("snapshot", revision, onError => SetHostControlIndividualUserLockSnapshotRequest(userIdArray, isLock,
+                new CallbackDefs.StringDelegate(OnSetHostControlIndividualUserLockSnapshotRequestComplete), onError));
+            SendLockAllUserRequest("team note", revision, onError => SetHostControlIndividualUserLockTeamNoteRequest(userIdArray, isLock,
+                new CallbackDefs.StringDelegate(OnSetHostControlIndividualUserLockTeamNoteRequestComplete), onError));
+            SendLockAllUserRequest("teleport", revision, onError => SetHostControlIndividualUserLockTeleportRequest(userIdArray, isLock,
+                new CallbackDefs.StringDelegate(OnSetHostControlIndividualUserLockTeleportRequestComplete), onError));
 
             // Table status is fetched only when locking, and before the lock-to-seat request is
             // sent; unlocking skips the fetch.
@@ -203,12 +207,10 @@
             {
                 GetTableStatusFromServer(new TableRequestCallbackDef.GetTablesDataCallback(OnGetTableStatusFromServerComplete));
             }
-            SetHostControlIndividualUserLockToSeatRequest(userIdArray, isLock,
-                 new CallbackDefs.StringDelegate(OnSetHostControlIndividualUserLockToSeatRequestComplete),
-                new CallbackDefs.StringDelegate(OnSetHostControlIndividualUserLockRequestError));
-            SetHostControlIndividualUserMuteRequest(userIdArray, isLock,
-                new CallbackDefs.StringDelegate(OnSetHostControlIndividualUserMuteRequestComplete),
-                new CallbackDefs.StringDelegate(OnSetHostControlIndividualUserLockRequestError));
+            SendLockAllUserRequest("lock to seat", revision, onError => SetHostControlIndividualUserLockToSeatRequest(userIdArray, isLock,
+                new CallbackDefs.StringDelegate(OnSetHostControlIndividualUserLockToSeatRequestComplete), onError));
+            SendLockAllUserRequest("mute", revision, onError => SetHostControlIndividualUserMuteRequest(userIdArray, isLock,
+                new CallbackDefs.StringDelegate(OnSetHostControlIndividualUserMuteRequestComplete), onError));
 
             // Loading indicators are cleared here for team note, emoji and camera. LockToSeat is
             // cleared only when unlocking, so after a lock-all its indicator stays up in this
@@ -477,8 +479,34 @@
         }
 
         /// <summary>
+        /// Sends one per-user request of a lock-all and, if it fails, sends it once more with the
+        /// same users and value. inSend starts the request with the error callback it is given.
+        /// There is no repeat when a newer lock-all result has been handled since, or when this
+        /// device has been destroyed; such a failure goes straight to the shared handler, as does
+        /// a failed repeat.
+        /// </summary>
+        void SendLockAllUserRequest(string inFeature, int inRevision, System.Action<CallbackDefs.StringDelegate> inSend)
+        {
+            CallbackDefs.StringDelegate finalErrCb = new CallbackDefs.StringDelegate(OnSetHostControlIndividualUserLockRequestError);
+
+            inSend(new CallbackDefs.StringDelegate(inErr =>
+            {
+                // Repeating an outdated request could overwrite the value of the newer lock-all.
+                if (this == null || inRevision != lockAllRevision)
+                {
+                    finalErrCb(inErr);
+                    return;
+                }
+
+                Debug.LogWarning("[" + TAG + "::SendLockAllUserRequest] retry " + inFeature + ", inErr : " + inErr);
+                inSend(finalErrCb);
+            }));
+        }
+
+        /// <summary>
         /// Shared failure handler for every per-user request. It only logs, so the UI keeps showing
         /// the local per-user values that were set before sending, even for a request that failed.
+        /// For a lock-all it is reached only when the failed request will not be repeated.
         /// </summary>
         void OnSetHostControlIndividualUserLockRequestError(string inStr)
         {
